The race-entry data holder accepts any integer for its counters: meeting count, day, race number, field size and final position. A negative value from a malformed or mis-offset record is stored without complaint. It then surfaces much later, for example as "確定着順： -1" in the jockey tree, and nothing says where it came from. Assigning a negative counter should fail immediately with a message that names the field in the same Japanese terms the class uses. Zero must stay accepted, because callers use it to mean "no data".

Every property on this class is a bare field accessor. The integer setters for RaceTime, RaceDay, RaceNumber, StartedHorseCount and FinalRanking copy whatever they are given into the private field. The header comment says so outright: there is no validation or conversion, and values are stored exactly as assigned. That is fine for the strings, the DateTime and the venue reference, but these five numbers are counters and positions. A negative value for any of them cannot describe a real race.

Such a value would come from the parsing layer. The record parser fills this object by cutting fixed-width slices out of a record and running each slice through Convert.ToInt32. If the offsets drift or a record is damaged, a slice such as "-1" parses cleanly, and the bad number lands here without anything noticing. The display code then formats FinalRanking.ToString() and RaceDay.ToString() straight into tree nodes, so the user sees a nonsensical number with no hint of which record or field produced it.

I want the failure to happen at the point of assignment and to say which field is wrong. The natural place is the setter. It is the only door into each field, and the class already names every field in Japanese in its summaries. Each of the five integer setters should check for a negative value and throw ArgumentOutOfRangeException. The exception carries "value" as the parameter name, the offending value, and a message in the form "開催回(RaceTime)に負の値は設定できません。". That message pairs the Japanese label with the property name so a stack trace and a log reader both get something useful. ArgumentOutOfRangeException is the standard type for this, and it appends the actual value to the message on its own. System is already imported, so nothing new is needed.

Zero has to remain legal, and this is the main constraint on the check. The jockey form treats RaceNumber == 0 as "this slot has no meaningful entry" and skips it. An entry that never ran probably also has a FinalRanking or StartedHorseCount of 0. So the comparison is strictly value < 0, never value <= 0. Unset fields still default to 0 because the constructor assigns nothing, and that stays true.

I considered an upper bound. The fields come from two-character slices, so a parsed value cannot exceed 99. A bound here would only restate the record layout, which is the parser's business rather than this holder's. I also considered checking FinalRanking against StartedHorseCount. The parser assigns FinalRanking before StartedHorseCount, and probably from a different part of the record, so a cross-field check would fire on perfectly good data depending on assignment order. That rules it out. Each setter checks only its own value.

The strings and the DateTime stay untouched. AbnormalClassificationCode and PedigreeRegistryNumber are deliberately kept as raw text, so the stored code and any leading zeros are preserved. Validating their content would go against that choice. RaceDate has no meaningful invalid state once it is a DateTime. The RaceLocation reference may legitimately be null until it is set, as the field comment says.

Two examples show the difference. Today, assigning FinalRanking = -1 stores -1, and the tree later shows "確定着順： -1". With the check, the same assignment throws ArgumentOutOfRangeException whose message names 確定着順(FinalRanking) and reports the actual value -1, and the field keeps its previous value. Assigning RaceNumber = 0 behaves exactly as before under both versions: it is stored as 0, and the form still skips the entry. Assigning RaceDay = 3 stores 3 under both versions as well.

The header comment becomes false once the setters validate, so it needs rewording. It should say that the integer counters reject negative values with ArgumentOutOfRangeException, and that the DateTime, venue and string values are still stored as assigned. I also want each validating property to carry an exception tag in its XML documentation, so the new behaviour shows up in IntelliSense for whoever next writes a parser against this class.

On callers: the parser converts two-digit numeric slices, so for well-formed records it never produces a negative number, and nothing that works today changes. The only new behaviour is that a malformed slice now stops the parse at the offending field instead of flowing into the display. Whether the parser should catch the exception and skip the record is a separate decision that still has to be checked. For now the failure becomes visible and precise instead of silent.

Tests should cover the boundaries on each of the five properties. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 is accepted and read back as 0. A typical positive value such as 12 is stored unchanged. A fresh instance still reports 0 for all five counters. A further case should confirm that the string properties still round-trip whitespace and leading zeros exactly, since they keep no validation.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one race entry: when and where the race was run, its counters, race number
  * and field size, the horse's registry number and name, its final position and a classification
- * code. Every property is a direct get/set on its field with no validation or conversion, so
- * values are stored exactly as assigned.
+ * code. Every property is a direct get/set on its field with no conversion. The integer counters
+ * (meeting, day, race number, field size and final position) reject negative values with an
+ * ArgumentOutOfRangeException naming the field; zero stays allowed and means "no data". The
+ * DateTime, venue and string values are stored exactly as assigned.
  */
 using System;
 
@@ -70,37 +72,69 @@
         /// <summary>
         /// 開催回
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         public int RaceTime
         {
             get { return this.raceTime; }
-            set { this.raceTime = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "開催回(RaceTime)に負の値は設定できません。");
+                }
+                this.raceTime = value;
+            }
         }
 
         /// <summary>
         /// 開催日
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         public int RaceDay
         {
             get { return this.raceDay; }
-            set { this.raceDay = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "開催日(RaceDay)に負の値は設定できません。");
+                }
+                this.raceDay = value;
+            }
         }
 
         /// <summary>
         /// レース番号
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         public int RaceNumber
         {
             get { return this.raceNumber; }
-            set { this.raceNumber = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "レース番号(RaceNumber)に負の値は設定できません。");
+                }
+                this.raceNumber = value;
+            }
         }
 
         /// <summary>
         /// 出走頭数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         public int StartedHorseCount
         {
             get { return this.startedHorseCount; }
-            set { this.startedHorseCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "出走頭数(StartedHorseCount)に負の値は設定できません。");
+                }
+                this.startedHorseCount = value;
+            }
         }
 
         /// <summary>
@@ -124,10 +158,18 @@
         /// <summary>
         /// 確定着順
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         public int FinalRanking
         {
             get { return this.finalRanking; }
-            set { this.finalRanking = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "確定着順(FinalRanking)に負の値は設定できません。");
+                }
+                this.finalRanking = value;
+            }
         }
 
         /// <summary>
